The system firmware version validation phase spells out the same check twice, once for the FoR device and once for the CoR device: announce the read, read the version, compare it, then fail or report a match. The copies differ only in the device name and the address being read, so any change to the comparison or wording has to be made twice and can easily drift. The check should be stated once and applied to both devices. Behaviour must stay exactly as it is: FoR first, the same progress messages, the same exception texts, the same strict comparison.

The phase handles FoR and then CoR, and both passes have the same shape. Each reports that it is reading the version, awaits `GetSystemFirmwareVersionAsync`, compares the answer with `expectedVersion` using `StringComparison.Ordinal`, throws an `InvalidOperationException` on a mismatch and reports a match otherwise. What varies is the word FoR or CoR in the texts and the first of the two MAC arguments. Everything else is a copy.

The cost is in maintenance rather than in a present fault. The rule that the match must be exact carries its explanation only above the FoR comparison, while the CoR comparison has a different comment about failing even when FoR already matched. Someone adjusting the comparison or the failure text on one side has nothing to remind them of the other, and the two devices would then be held to different standards in a step whose whole point is that both report the same version.

I want one private method that checks a single device, called twice from `ExecuteAsync`. It takes the device name, the MAC to read, the CoR MAC and the expected version, along with the context and the phase numbers that `ReportProgress` needs. The existing FoR body already is that method once the fixed name and the `forSystemVersion` variable are generalised, so I turn it into the shared body and drop the CoR copy.

A loop over two name and address pairs would also remove the duplication, but I prefer two explicit calls. The order matters, because a FoR mismatch must throw before CoR is read at all, and two awaited calls in sequence show that at a glance. They also leave a natural spot for the remark that CoR is read with its own MAC in both positions, which looks like a mistake unless somebody says so. Starting both reads together is out of the question, since it would change that order.

I pass `expectedVersion` as an argument instead of letting the method fetch it from the context. Today `context.ExpectedSystemFirmwareVersion` is copied into a local once and both comparisons use that copy. Reading the property again for CoR would probably give the same value, but there is no reason to make the second check depend on that. `context.PortId` and `context.Updater` are already read afresh for each device, so using them inside the shared method changes nothing.

Take an expected version of 2.1.0 with FoR answering 2.1.0 and CoR answering 2.0.9. At present the phase reports the FoR read, the FoR match and the CoR read, then throws "CoR system firmware version does not match build vector MainVersion. Expected: 2.1.0, Actual CoR: 2.0.9". With the shared method the first call yields the same two FoR messages, and the second call reports the CoR read and builds the identical exception text, because the name is placed both at the start of the sentence and after "Actual".

Now let FoR answer "2.1.0 " with a trailing space. The ordinal comparison rejects it today and CoR is never contacted. Under the new lines the first await throws in the same way, so the second call never starts. A null answer also behaves as before: it is unequal to the expected text, and the concatenation leaves nothing after "Actual FoR: ". An exception thrown by the read itself still travels straight up through the await, with just one more frame in the stack trace.

For callers there is nothing to adapt. `VS3KFirmwareUpdateManager` creates the phase with `new SystemFirmwareVersionValidationPhase()`, and I add no constructor and leave the signature of `ExecuteAsync` alone. The new method is private and static, since it needs only its arguments and the `PhaseDescription` constant. Both calls keep `ConfigureAwait(false)`, matching the awaits on the reads. The comments on ordering and on the CoR addressing move to the calls they describe, and the one on exact matching stays beside the single comparison, where it now covers both devices.

A test should pin down the full sequence of progress messages when both devices match, the exact exception text for a mismatch on each side, and that a FoR mismatch leaves CoR unread. It should also check the address arguments: FoR MAC then CoR MAC for the first read, CoR MAC twice for the second. Swapping those is the easiest slip to make when folding the two blocks together, and the compiler would not catch it because both are `MacAddress` values.

@@ -36,43 +36,40 @@
 			MacAddress forMac = context.ForMac.Value;
 			string expectedVersion = context.ExpectedSystemFirmwareVersion;
 
+			// FoR is checked first; a FoR mismatch throws before CoR is read at all.
+			await ValidateDeviceVersionAsync(context, "FoR", forMac, corMac, expectedVersion, currentPhase, totalPhases)
+				.ConfigureAwait(false);
+
+			// CoR is read with its own MAC in both positions. It has to match as well, even when
+			// FoR already matched.
+			await ValidateDeviceVersionAsync(context, "CoR", corMac, corMac, expectedVersion, currentPhase, totalPhases)
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the system firmware version of a single device and fails the phase unless it
+		/// matches the expected main version. The device name is used in progress and error texts.
+		/// </summary>
+		private static async Task ValidateDeviceVersionAsync(FirmwareUpdateContext context, string deviceName,
+			MacAddress deviceMac, MacAddress corMac, string expectedVersion, int currentPhase, int totalPhases)
+		{
 			context.ReportProgress(currentPhase, totalPhases, PhaseDescription,
-				"Reading system firmware version for FoR device (expected " + expectedVersion + ")");
+				"Reading system firmware version for " + deviceName + " device (expected " + expectedVersion + ")");
 
-			// FoR is checked first; a FoR mismatch throws before CoR is read at all.
-			string forSystemVersion = await context.Updater
-				.GetSystemFirmwareVersionAsync(context.PortId, forMac, corMac)
+			string systemVersion = await context.Updater
+				.GetSystemFirmwareVersionAsync(context.PortId, deviceMac, corMac)
 				.ConfigureAwait(false);
 
 			// An ordinal, exact match is required, unlike a skip check where a mismatch only means
 			// the update continues.
-			if (!string.Equals(forSystemVersion, expectedVersion, StringComparison.Ordinal))
+			if (!string.Equals(systemVersion, expectedVersion, StringComparison.Ordinal))
 			{
 				throw new InvalidOperationException(
-					"FoR system firmware version does not match build vector MainVersion. Expected: " + expectedVersion + ", Actual FoR: " + forSystemVersion);
+					deviceName + " system firmware version does not match build vector MainVersion. Expected: " + expectedVersion + ", Actual " + deviceName + ": " + systemVersion);
 			}
 
 			context.ReportProgress(currentPhase, totalPhases, PhaseDescription,
-				"FoR system firmware version matches: " + forSystemVersion);
-
-			context.ReportProgress(currentPhase, totalPhases, PhaseDescription,
-				"Reading system firmware version for CoR device (expected " + expectedVersion + ")");
-
-			// CoR is read with its own MAC in both positions.
-			string corSystemVersion = await context.Updater
-				.GetSystemFirmwareVersionAsync(context.PortId, corMac, corMac)
-				.ConfigureAwait(false);
-
-			// Fails the phase if CoR does not report the expected version, even when FoR already
-			// matched.
-			if (!string.Equals(corSystemVersion, expectedVersion, StringComparison.Ordinal))
-			{
-				throw new InvalidOperationException(
-					"CoR system firmware version does not match build vector MainVersion. Expected: " + expectedVersion + ", Actual CoR: " + corSystemVersion);
-			}
-
-			context.ReportProgress(currentPhase, totalPhases, PhaseDescription,
-				"CoR system firmware version matches: " + corSystemVersion);
+				deviceName + " system firmware version matches: " + systemVersion);
 		}
 	}
 }
